SmashThrow's throw logic is harder to read and extend than it needs to be. Each supported smash type fills three separate settings inside a long switch, although every type uses the same upward angle and a power whose x and z are always equal. Offsets and forces are multiplied out component by component. The camera code wraps its whole body in a state check that ends in an empty else. Simplify this so that adding a throwable type means writing one short line of numbers. Throws, spawn positions, forces and the camera path must stay exactly as they are now.

StartThrow does three jobs in one body. It picks per-type throw numbers, works out the aim and the spawn position, and then spawns and launches the child. The first job is a switch over SmashType. Its Bomber, Ice and Fish arms each assign defaultAngleY, defaultPower and defaultLocalPos, and the default arm returns before anything is spawned. These assignments repeat a lot. defaultAngleY is 0.5f in all three arms. Every defaultPower has equal x and z (8/8, 10/10, 8/8). Every defaultLocalPos is zero on x and z and differs only in height: 1.1f, 1.1f and 1.2f. So nine statements describe what are really three numbers per type: a horizontal power, a vertical power and a spawn height.

I want the per-type data stored in that shape. I'll add a small private struct, ThrowSetting, with those three fields. It has read-only properties that rebuild the Vector3 forms the launch code needs: Power is (h, v, h) and LocalPos is (0, height, 0). A static helper, TryGetThrowSetting, maps a SmashType to a setting and returns false for anything else. The 0.5f upward component becomes one constant, THROW_ANGLE_Y, because all types share it. With this, each supported type is one line of numbers inside the helper. StartThrow then asks for a setting and returns early if there isn't one. The existing comment about unsupported types stays next to that early return, and it is still true: no child is spawned, so the zero-length Duration stage ends on the next Update once the timer passes its zero maximum.

I looked at two other options. One is a static Dictionary keyed by SmashType. That would add a collections import and a lookup with its own failure case, and a switch already says the same thing with nothing extra. The other is to keep the three local variables and only pull the switch into a helper with three out parameters. That moves the duplication without reducing it. The struct matches the actual degrees of freedom, so it is the better fit.

The second awkward spot is the arithmetic. The spawn position and the impulse are each built as new Vector3(a.x * b.x, a.y * b.y, a.z * b.z). That is component-wise multiplication, which Vector3.Scale from the engine library already provides. With Scale, the offset becomes Vector3.Scale(setting.LocalPos, charTrans.localScale). The force becomes mass times Vector3.Scale(vec, setting.Power). Each component is still the product of the same two floats, so the results are bit-for-bit identical. I'll also cache _characterObj.transform in a local, charTrans, because StartThrow reads it six times in a few lines. vec and pos are declared where they are first assigned instead of at the top of the method.

Order matters in one place. SearchTarget is called first today, before the type is checked, so it still runs even for an unsupported type. I don't know whether SearchTarget has side effects; it probably doesn't, but that still needs checking. To be safe, I keep it as the first statement and put the setting lookup after it. The impulse comment that describes the upward part being replaced stays as it is. It now sits above vec.y = THROW_ANGLE_Y, and its Ice example still holds.

Here is that example worked through. For an Ice throw along +x, the old code sets vec to (1, 0.5, 0) and multiplies it by defaultPower (10, 0.5, 10) to get (10, 0.25, 0) before the mass. In the new code, the Ice setting is (10, 0.5, 1.1). Power rebuilds (10, 0.5, 10), Scale of (1, 0.5, 0) by that gives (10, 0.25, 0), and the mass multiplies it the same way. The spawn point for a Bomber thrower at the origin with localScale (2, 2, 2) is (0, 1.1 × 2, 0) = (0, 2.2, 0) in both versions. The old code gets there through defaultLocalPos (0, 1.1, 0). The new code gets there through LocalPos built from height 1.1.

IsExistChildObj is four lines that turn a Unity object test into true or false with an if statement. Unity objects convert implicitly to bool, and that conversion is exactly what the if uses, so the body can be a single return of _childObj. Destroyed children still read as false, because this is the same operator.

UpdateCamera puts its whole body inside if (_state == SmashState.Duration) and ends with else { return; }, which does nothing. An early return on the opposite condition removes one indent level and the dead else. The pitch is computed as 45 minus _timer times 30 and then clamped at zero with a separate if. Mathf.Max of that value and 0f says the same thing in one expression. The camera block also reads _characterObj.transform.position three times and _childObj.transform.position twice, so I'll keep both positions in locals. The two comments about the pitch falloff and the shift toward the child stay, because the behaviour they describe does not change.

Checking the camera numbers: at _timer 0.5 the old code gives 45 − 15 = 30 and skips the clamp; Max(30, 0) is also 30. At _timer 2 the old code gets 45 − 60 = −15 and clamps to 0; Max(−15, 0) is 0. The positional offset is still built from diffX at 0.3 of the x gap, _timer times 3 on y, and diffZ at 0.5 of the z gap minus _timer times 2. Only where the positions are read from changes.

The edge cases are mostly about keeping paths the same. An unsupported type still returns before InstantiateSmashChild, before the throw sound and before the throw animation, just as the default arm did. A null result from InstantiateSmashChild still skips the parenting, the InitSmash call and the launch. The sound and animation still play afterwards, outside that if. The child still inherits the thrower's rigidbody velocity before the impulse is added, in the same order. The default branch of TryGetThrowSetting assigns default(ThrowSetting) only because out parameters must be assigned. No caller reads that value when the method returns false.

Nothing outside this class should notice. The struct, constant and helper are private. StartThrow keeps its protected signature, and the InitSmash override is untouched. The scene setup builds the prefab through SmashTemplate<SmashThrow>("smash_throw", 0), which depends only on the type existing and keeping its public surface. FinishDuration, FinishSmash and the Update state machine also stay the same.

If this gets a test, it should be an EditMode test that captures the impulse and the spawn position for each of Bomber, Ice and Fish against a thrower with a non-unit localScale. It should assert the exact vectors worked out above. It should also check that an unsupported type spawns nothing and still plays no sound. For the camera, sampling UpdateCamera at a few _timer values on both sides of 1.5 seconds would confirm that the pitch clamp behaves as before.

One more consideration is adding types later. Today a new type means three more assignments that have to match the existing pattern. After this change, a new type is one constructor call with three numbers. If a future type ever needs its own upward angle, the field can move into ThrowSetting at that point. Building that in now would reintroduce the duplication without anything needing it.

@@ -23,6 +23,57 @@
 	/// 敵を検索する距離.
 	/// </summary>
 	private const float SEARCH_TARGET_DISTANCE = 8f;
+
+	/// <summary>
+	/// 投げる向きの上方向成分.
+	/// </summary>
+	private const float THROW_ANGLE_Y = 0.5f;
+
+	/// <summary>
+	/// 種類ごとの投げ方.
+	/// </summary>
+	private struct ThrowSetting
+	{
+		public float horizontalPower;
+		public float verticalPower;
+		public float height;
+
+		public ThrowSetting(float horizontalPower, float verticalPower, float height)
+		{
+			this.horizontalPower = horizontalPower;
+			this.verticalPower = verticalPower;
+			this.height = height;
+		}
+
+		public Vector3 Power {
+			get { return new Vector3(horizontalPower, verticalPower, horizontalPower); }
+		}
+
+		public Vector3 LocalPos {
+			get { return new Vector3(0f, height, 0f); }
+		}
+	}
+
+	/// <summary>
+	/// 種類ごとの投げ方を取得する.
+	/// </summary>
+	private static bool TryGetThrowSetting(SmashType smashType, out ThrowSetting setting)
+	{
+		switch (smashType) {
+		case SmashType.Bomber:
+			setting = new ThrowSetting(8f, 0.1f, 1.1f);
+			return true;
+		case SmashType.Ice:
+			setting = new ThrowSetting(10f, 0.5f, 1.1f);
+			return true;
+		case SmashType.Fish:
+			setting = new ThrowSetting(8f, 0.5f, 1.2f);
+			return true;
+		default:
+			setting = default(ThrowSetting);
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// 子オブジェクト.
@@ -64,35 +115,28 @@
 	/// </summary>
 	private bool IsExistChildObj()
 	{
-		if (_childObj) {
-			return true;
-		}
-		return false;
+		return _childObj;
 	}
 
 	protected override void UpdateCamera()
 	{
-		if (_state == SmashState.Duration) {
-			Vector3 dist = MainCameraController.CharacterTraceCameraDistance;
-			Vector3 pos = _characterObj.transform.position + dist;
-			Vector3 rot = new Vector3(45f, 0f, 0f);
-			// Pitch drops 30 degrees per second from 45 and holds at 0 after 1.5 s.
-			rot.x -= _timer * 30f;
-			if (rot.x < 0f) {
-				rot.x = 0f;
-			}
-			if (IsExistChildObj()) {
-				// Shifts the camera toward the child by 30% of the x gap and 50% of the z gap,
-				// sinking 3 units and moving 2 units forward per second.
-				float diffX = (_characterObj.transform.position.x - _childObj.transform.position.x) * 0.3f;
-				float diffZ = (_characterObj.transform.position.z - _childObj.transform.position.z) * 0.5f;
-				pos -= new Vector3(diffX, _timer * 3f, diffZ - _timer * 2f);
-			}
-			Gm.mainCamera.SetPosition(pos);
-			Gm.mainCamera.SetRotation(rot);
-		} else {
+		if (_state != SmashState.Duration) {
 			return;
 		}
+		Vector3 charPos = _characterObj.transform.position;
+		Vector3 pos = charPos + MainCameraController.CharacterTraceCameraDistance;
+		// Pitch drops 30 degrees per second from 45 and holds at 0 after 1.5 s.
+		Vector3 rot = new Vector3(Mathf.Max(45f - _timer * 30f, 0f), 0f, 0f);
+		if (IsExistChildObj()) {
+			// Shifts the camera toward the child by 30% of the x gap and 50% of the z gap,
+			// sinking 3 units and moving 2 units forward per second.
+			Vector3 childPos = _childObj.transform.position;
+			float diffX = (charPos.x - childPos.x) * 0.3f;
+			float diffZ = (charPos.z - childPos.z) * 0.5f;
+			pos -= new Vector3(diffX, _timer * 3f, diffZ - _timer * 2f);
+		}
+		Gm.mainCamera.SetPosition(pos);
+		Gm.mainCamera.SetRotation(rot);
 	}
 
 	public override void FinishSmash()
@@ -104,46 +148,24 @@
 
 	protected void StartThrow(SmashType smashType, SmashGrade smashGrade)
 	{
-		Vector3 vec;
-		Vector3 pos;
 		Transform trans = SearchTarget(SEARCH_TARGET_DISTANCE);
-		float defaultAngleY;
-		Vector3 defaultPower;
-		Vector3 defaultLocalPos;
-		switch (smashType) {
-		case SmashType.Bomber:
-			defaultAngleY = 0.5f;
-			defaultPower = new Vector3(8f, 0.1f, 8f);
-			defaultLocalPos = new Vector3(0f, 1.1f, 0f);
-			break;
-		case SmashType.Ice:
-			defaultAngleY = 0.5f;
-			defaultPower = new Vector3(10f, 0.5f, 10f);
-			defaultLocalPos = new Vector3(0f, 1.1f, 0f);
-			break;
-		case SmashType.Fish:
-			defaultAngleY = 0.5f;
-			defaultPower = new Vector3(8f, 0.5f, 8f);
-			defaultLocalPos = new Vector3(0f, 1.2f, 0f);
-			break;
-		default:
+		ThrowSetting setting;
+		if (!TryGetThrowSetting(smashType, out setting)) {
 			// An unsupported type returns before spawning, so no child exists and the Duration
 			// stage ends on the next Update.
 			return;
 		}
+		Transform charTrans = _characterObj.transform;
+		Vector3 vec;
 		if (trans && trans.tag == "Character") {
-			Vector3 dir = trans.position - _characterObj.transform.position;
-			vec = dir.normalized;
+			vec = (trans.position - charTrans.position).normalized;
 		} else {
-			vec = _characterObj.transform.TransformDirection(Vector3.forward);
+			vec = charTrans.TransformDirection(Vector3.forward);
 		}
 		// The upward part is replaced, not added. An Ice throw along +x becomes (1, 0.5, 0) times
 		// (10, 0.5, 10), which is (10, 0.25, 0) scaled by the mass.
-		vec.y = defaultAngleY;
-		pos = _characterObj.transform.position + new Vector3(
-			defaultLocalPos.x * _characterObj.transform.localScale.x,
-			defaultLocalPos.y * _characterObj.transform.localScale.y,
-			defaultLocalPos.z * _characterObj.transform.localScale.z);
+		vec.y = THROW_ANGLE_Y;
+		Vector3 pos = charTrans.position + Vector3.Scale(setting.LocalPos, charTrans.localScale);
 		
 		GameObject obj = Gm.generator.InstantiateSmashChild(pos, smashType, smashGrade);
 		if (obj) {
@@ -153,10 +175,7 @@
 				smash.InitSmash(_characterObj, smashType, smashGrade);
 			}
 			_childObj = obj;
-			Vector3 force = obj.rigidbody.mass * new Vector3(
-				vec.x * defaultPower.x,
-				vec.y * defaultPower.y,
-				vec.z * defaultPower.z);
+			Vector3 force = obj.rigidbody.mass * Vector3.Scale(vec, setting.Power);
 			// The child starts with the thrower's velocity before the impulse is added.
 			obj.rigidbody.velocity = _characterObj.rigidbody.velocity;
 			obj.rigidbody.AddForce(force, ForceMode.Impulse);
